Staff cannot share or bookmark a search on the staff search page. Every visit starts with a blank brand, whatever the address says, and the product list only fills after someone picks a brand by hand. The page should accept a `brand` and a `product` value in the query string, given as the ids the drop-downs already use. On first load it should preselect the matching brand, fill its products, and preselect the matching product. Values that match nothing should leave the page as it is today. Postbacks and the normal cascade must behave exactly as now.

Today the first, non-postback load binds `ddlBrand` from `dbEntity.Brands`, using `Id` as the value field and `BrandName` as the text. It then inserts a blank item at index 0 and stops. The product list is only filled inside `ddlBrand_SelectedIndexChanged`. That handler converts the selected brand value and queries `dbEntity.Products` for that brand. It binds the results, enables the list and inserts its own blank first item. If the conversion throws, the catch clears and disables the list. Nothing on the page ever reads the request's query string. A link to the page therefore always lands on an empty search, and the grid, which is bound through markup and probably reads the drop-downs, has nothing to show until someone clicks.

The gap is that the only way to fill products is from the brand postback. To preselect a brand on first load I also have to produce the product list without a postback, so the product id can be matched against it. The logic in the brand handler is exactly what is needed. It is tied to `ddlBrand.SelectedValue`, though, and it sits inside an event handler. So I move its body into a private `BindProducts(string brandValue)`, and the handler becomes a one-line call passing `ddlBrand.SelectedValue`. The body stays as it is: the null check, the `Convert.ToInt16` conversion, the unordered product query that also lists disabled products, the blank first item, and the catch that clears and disables. The only difference is that it reads the parameter instead of the control. The comment about the blank first brand landing in the catch remains true, because the blank item's value " " is still what reaches the conversion on a postback.

I also considered calling `ddlBrand_SelectedIndexChanged(null, EventArgs.Empty)` from `Page_Load` after setting the selection. That would avoid a new method, but it would route non-event code through an event handler with a fake sender. It would also make the handler's behaviour something the preset quietly relies on. A named helper that both paths call is clearer and keeps the handler signature untouched. The handler name matters because the markup wires it up, and the registration page uses the same handler names for its own cascade.

The preset itself goes into a private method called from `Page_Load`, right after the brand list gets its blank item and only inside the `!IsPostBack` branch. This placement matters. The form of a Web Forms page usually posts back to the same address, query string included. If the preset ran on every load, it would overwrite whatever the user picked after arriving from a link. Because it runs once, the link only sets the starting point, and later brand changes cascade exactly as before.

For matching I use `Items.FindByValue` on the bound lists instead of parsing the query values to integers. The drop-down values are the string forms of the ids, so an exact string match is the most direct test for "this id is really in the list". It also means nothing reaches the database from the query string except through `BindProducts`, which receives the value of an item that already exists in `ddlBrand`. The brand is selected with `ClearSelection` followed by setting `Selected` on the found item. That avoids the exception `SelectedValue` can throw for unknown values, and it keeps exactly one item selected.

Whitespace needs some care. I trim the query values before matching. The blank first item has the value " ", so "brand=%20" trims to an empty string, which matches no item, and the page is left alone rather than deliberately selecting the blank brand. An empty or missing `brand` value returns early for the same reason. Because the match is exact, "brand=07" does not match an item whose value is "7". I think that is acceptable: the link is meant to carry the id as the page writes it.

The product step only runs when the brand matched and `BindProducts` left `ddlProduct` enabled. If the brand id happened to fail conversion, the catch has already cleared and disabled the list, and there is nothing to select. The product value is then matched only against the products just bound for that brand. So a product id from another brand simply is not found, and the product list stays on its blank first item with the brand selected. This way the page never shows a product that does not belong to the chosen brand.

Take "brand=3&product=12", where brand 3 exists and owns product 12. Under the present lines the page opens with the blank brand selected and an unfilled product list. The query string is ignored. Under the new lines, brand 3 is selected, its products are bound and the list is enabled, and the item with value "12" is selected. The markup-bound grid binds later in the page cycle, probably during pre-render. It should then see both selections on that first view, the same as after two manual picks.

Take "brand=3&product=99", where 99 belongs to another brand. The new code selects brand 3 and fills its products, but it finds no "99" among them and leaves the product blank. With "brand=abc", or with no query string at all, `FindByValue` finds nothing or the method returns at once. The lists then end up exactly as the present code leaves them, so direct visits are unaffected.

The query keys "brand" and "product" become private constants next to `dbEntity`, so the two reads and any later link-building share one spelling. I also extend the header comment to say that the first load honours these values. The existing sentence about the brand list being bound once and including every brand stays accurate, because binding is unchanged.

A few things stay fixed on purpose. The product query still applies no ordering and still includes disabled products. Brand ids still pass through `Convert.ToInt16` with the same catch. `GetLink` and the validity colouring in `GridView1_RowDataBound` are not involved. I am not adding sorting or changing how ids are parsed here, because those would alter visible behaviour this task does not ask for.

A test should pin down four things. First, a first load with matching brand and product values leaves both selected and the product list enabled. Second, a product value that belongs to a different brand leaves the brand selected and the product on its blank item. Third, unmatched, empty or whitespace brand values leave the brand on its blank item and do not bind products. Fourth, a postback to a URL carrying these values keeps the user's later choice rather than reapplying the link's.

@@ -1,7 +1,9 @@
 /*
  * Serves the staff search page. Brand and product drop-downs cascade by postback, and the result
  * grid, bound through markup, gets coloured validity cells and signed detail links. The brand list
- * is bound once and includes every brand, whatever its enabled flag.
+ * is bound once and includes every brand, whatever its enabled flag. On the first load the brand and
+ * product query-string values, when they match list entries, preselect the drop-downs so a search
+ * can be opened straight from a link.
  */
 using BLL;
 using System;
@@ -21,6 +23,8 @@
     public partial class Default : System.Web.UI.Page
     {   
         private registrationEntities dbEntity = new registrationEntities();
+        private const string BrandQueryKey = "brand";
+        private const string ProductQueryKey = "product";
         protected void Page_Load(object sender, EventArgs e)
         {
             if(!IsPostBack)
@@ -32,18 +36,29 @@
                 ddlBrand.DataBind();
                 ddlBrand.Items.Insert(0, " ");
 
+                // A link may carry the brand and product to search for; apply them once, on the
+                // first load only, so later postbacks keep whatever the user picks.
+                PresetFromQueryString();
+
             }
         }
 
         protected void ddlBrand_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if(ddlBrand.SelectedValue != null)
+            BindProducts(ddlBrand.SelectedValue);
+        }
+
+        // Fills the product list for the given brand value; shared by the brand postback and the
+        // query-string preset.
+        private void BindProducts(string brandValue)
+        {
+            if(brandValue != null)
             {
                 try
                 {
                     // The blank first brand cannot be parsed, so picking it lands in the catch,
                     // which clears and disables the product list.
-                    int brandID = Convert.ToInt16(ddlBrand.SelectedValue);
+                    int brandID = Convert.ToInt16(brandValue);
 
                     // Unlike the registration form, disabled products are listed too and no order
                     // is applied.
@@ -75,6 +90,41 @@
 
         }
 
+        private void PresetFromQueryString()
+        {
+            string brandValue = Request.QueryString[BrandQueryKey];
+            if(String.IsNullOrEmpty(brandValue))
+            {
+                return;
+            }
+
+            // Only an id that is really in the brand list is selected; anything else leaves the
+            // page as a plain first visit.
+            ListItem brandItem = ddlBrand.Items.FindByValue(brandValue.Trim());
+            if(brandItem == null)
+            {
+                return;
+            }
+            ddlBrand.ClearSelection();
+            brandItem.Selected = true;
+            BindProducts(brandItem.Value);
+
+            string productValue = Request.QueryString[ProductQueryKey];
+            if(!ddlProduct.Enabled || String.IsNullOrEmpty(productValue))
+            {
+                return;
+            }
+
+            // The product must belong to the selected brand, so it is looked up among the
+            // products just bound for it.
+            ListItem productItem = ddlProduct.Items.FindByValue(productValue.Trim());
+            if(productItem != null)
+            {
+                ddlProduct.ClearSelection();
+                productItem.Selected = true;
+            }
+        }
+
         protected string GetLink(object id)
         {
             // Builds the detail link through CL_URLTempering; RegistrationDetails turns the link
